When two articles sit on the panel and a later article's box wholly encloses an earlier one's, the panel notices this while measuring and records the earlier article as not shown. Nothing uses that record, though. The covered article is still laid out at full size, stays on screen under the enclosing one, and can stick out past it. Other code also has no way to ask which articles are covered. I want an opt-in, bindable setting that keeps covered articles out of sight. Callers should also be able to ask whether a given article is covered and get the list of covered articles. With the setting off, layout must stay exactly as it is today.

The panel already does the hard part. During measuring, each article's box is built from its canvas position and its page size plus margins, scaled by the edit or thumbnail ratio. The box is then tested with `childSize.Contains(preChildSize)` against the box of every earlier child that is still marked visible. When the current box encloses an earlier one, `IsShowChildren[j]` becomes false. The comment next to that line says the earlier item is recorded as not to be shown. Yet `ArrangeOverride` reads the list only for its length: every article is arranged at its canvas coordinates with `article.DesiredSize`, whatever its entry says. The recorded state is computed on every pass and then thrown away.

It has visible effects. Say index 0 is an article at Left 10, Top 10, with zero margins, a page size of 50 by 50 and `ScrapEditViewRatio` 1. Its box is (10,10,50,50). Index 1 is at Left 0, Top 0, with a page size of 100 by 100, so its box is (0,0,100,100). When index 1 is measured, its box contains the first, so `IsShowChildren[0]` turns false. Arrange still gives index 0 a rect at (10,10) of its desired size. That desired size comes from an unconstrained measure, not from the scaled box, so it can be larger than the box and reach past the enclosing article. Even when it fits, the covered article renders underneath. It shows through anywhere the later article does not paint.

I want a switch that acts on the recorded state, and it must be off by default. Today's layout is what every existing screen is built on, so hiding covered articles cannot simply become the new behaviour. I make the switch a dependency property, `HideCoveredArticles`, registered with `FrameworkPropertyMetadataOptions.AffectsArrange`. It can then be set or bound in XAML like the panel's other settings. Toggling it makes WPF run a fresh arrange without anyone calling `InvalidateArrange` by hand. Arrange is enough, because the switch never changes what measure computes: the list and the panel's extent are the same either way.

For hiding itself, the code offers a few routes. I could set `Visibility` on covered children. Doing that from inside arrange would invalidate measure from within layout and risk a loop. It would also overwrite any visibility a caller set on an article, and the panel would then have to remember to restore it. I could remove covered children from `Children`. That would break the index pairing between `Children` and `IsShowChildren` that the whole scheme rests on, and it would surprise whoever fills the panel. The list appears to come in from the article list items through a converter, which receives the panel as a value. The least invasive route is to arrange a covered article at its own canvas position with a zero width and height. Its position, its visibility and its place in the collection stay untouched. It gets no space, and WPF's layout clip should then keep its content from drawing. That relies on the usual FrameworkElement clipping when the arranged slot is smaller than the desired size. A test should confirm it for `FennevelArticle`.

Inside `ArrangeOverride`, I read the property once before the loop into a local. This avoids a dependency-property lookup per child. The article branch checks the local and `IsShowChildren[i]`. When both say hide, it arranges at `new Rect(Canvas.GetLeft(...), Canvas.GetTop(...), 0, 0)` and moves on. Otherwise it falls through to the existing arrange at the desired size. The non-article branch is left alone. Measuring always records non-article children as shown, so there is nothing to hide there anyway. The index is safe. The loop bound is already `IsShowChildren.Count`, so `IsShowChildren[i]` is always in range, just as `Children[i]` was before.

With the switch on, the first example comes out like this. Index 0 is arranged at (10,10) with size 0 by 0, and index 1 at (0,0) with its desired size. With the switch off, both are arranged at their desired sizes, exactly as now. The panel's own measured size does not move in either case. It was 100 plus the padding of 10, so 110 by 110, because the extent is taken over every article box regardless of coverage. That stays right: the enclosing box already reaches at least as far as anything it covers.

Identical boxes make a second useful case. Suppose index 0 and index 1 both come out as (0,0,100,100). Rect containment includes the edges, so the later box contains the earlier one and `IsShowChildren[0]` becomes false. With the switch on, only index 1 gets space. Exactly one of two stacked duplicates stays, and it is the one drawn last, which is the one already on top. More generally, a child is only ever marked false by a later child. Whichever article ends a chain of nested boxes is never marked. So hiding can thin out a stack, but it can never blank a region that had an article in it.

The second half of the request is letting other code ask about the covered state. The list is private, and that is fine. I add two read-only queries instead of exposing the list itself. `IsArticleCovered(UIElement child)` finds the child's index with `Children.IndexOf`. It answers false when the child is not in the panel, or when its index lies beyond the entries the last measure pass wrote. Otherwise it returns the negation of the entry. `GetCoveredArticles()` walks the list and returns, in child order, every article whose entry is false. Both read the same record that arrange uses, so what a caller is told matches what the switch hides. The queries work whether or not the switch is on. A caller might want to grey out covered items in a list without hiding them on the canvas.

Incomplete lists need care. Measuring can stop early in two ways. A box with a right edge or bottom below 10 returns the unscaled page size at once. Any exception is caught and a zero size returned. In both cases the list holds fewer entries than there are children. Arrange already handles this by walking only the list's length, and those trailing children are not arranged at all. My queries treat children past the end of the list as not covered. That is the honest answer, since nothing was recorded for them. `GetCoveredArticles` bounds its loop by both counts. A child removed between measure and the query cannot then push the walk past the end of `Children`.

A related weakness is only partly dealt with. The record is refreshed when measure runs. Canvas.Left and Canvas.Top changes probably only trigger a new arrange on the panel, not a new measure, so after moving an article the covered state can lag until the next measure pass. That is already true of the panel's extent, so I am not widening the gap. I note it in the new doc comments: both queries report the state as of the last measure pass, not live geometry.

Comments have to follow the code. The file header says each child is placed with its desired size, which is no longer the whole story. It gains a sentence on the zero-size arrange under the switch and one naming both queries. The doc comment on `IsShowChildren` explains that false means covered and names its readers. The Korean comment beside `IsShowChildren[j] = false` gets an English line saying that arrange acts on the entry when the switch is set. The comment above the normal arrange call now says "otherwise", because it no longer covers every article.

Tests should pin down a few things. With the switch off, arrange rects for the first example are identical to today's. With it on, index 0 lands at (10,10) with zero size while index 1 keeps its desired size. Flipping the switch at runtime must cause a re-arrange with no explicit invalidation. For identical boxes, only the earlier article is reported and hidden. Thumbnail mode should be covered too: an article with `IsThumbMode` set is boxed with `ThumbnailViewRatio`, and containment is judged on that box. After the early return for a tiny box, children past that point must report not covered, and `GetCoveredArticles` must not throw. Finally, a child that is not in the panel should be reported as not covered.

@@ -4,7 +4,10 @@
  * scaled by the main window's edit ratio, or by its thumbnail ratio in thumbnail mode. While
  * measuring, it also records per child index whether the child's box lies wholly inside a later
  * article's box. ArrangeOverride walks that per-index list, so measure must run before arrange.
- * Each child is placed at its canvas coordinates with its desired size.
+ * Each child is placed at its canvas coordinates with its desired size, except that when
+ * HideCoveredArticles is set, an article recorded as covered is arranged with zero size at its
+ * canvas coordinates so that it no longer shows underneath the article that encloses it.
+ * IsArticleCovered and GetCoveredArticles report the state recorded by the last measure pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,35 @@
         private MainWindow window;
         /// <summary>
         /// One entry per child, at the same index as Children; rebuilt on every measure pass.
+        /// False means the article is covered by a later one; ArrangeOverride acts on it when
+        /// HideCoveredArticles is set, and IsArticleCovered and GetCoveredArticles report it.
         /// </summary>
         private List<bool> IsShowChildren = new List<bool>();
         /// <summary>
         /// Padding added to both the measured width and height of the panel.
         /// </summary>
         private static double dMerge = 10.0;
+
+        /// <summary>
+        /// Identifies the HideCoveredArticles dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideCoveredArticlesProperty =
+            DependencyProperty.Register(
+                "HideCoveredArticles",
+                typeof(bool),
+                typeof(FennevelArticlePanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// When true, an article whose box lies wholly inside a later article's box is arranged
+        /// with zero size at its canvas coordinates, so only the enclosing article shows.
+        /// Off by default, which keeps every child at its desired size.
+        /// </summary>
+        public bool HideCoveredArticles
+        {
+            get { return (bool)GetValue(HideCoveredArticlesProperty); }
+            set { SetValue(HideCoveredArticlesProperty, value); }
+        }
 
         public FennevelArticlePanel()
         {
@@ -44,6 +70,37 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given child was recorded as lying wholly inside a later article's
+        /// box during the last measure pass. A child that is not in this panel, or that the last
+        /// pass did not reach, counts as not covered. The answer follows the last measure pass,
+        /// not the children's current positions.
+        /// </summary>
+        public bool IsArticleCovered(UIElement child)
+        {
+            int index = this.Children.IndexOf(child);
+            if (index < 0 || index >= this.IsShowChildren.Count)
+                return false;
+
+            return !this.IsShowChildren[index];
+        }
+
+        /// <summary>
+        /// Lists, in child order, the articles recorded as covered by the last measure pass.
+        /// </summary>
+        public List<FennevelArticle> GetCoveredArticles()
+        {
+            List<FennevelArticle> covered = new List<FennevelArticle>();
+
+            for (int i = 0; i < this.IsShowChildren.Count && i < this.Children.Count; i++)
+            {
+                if (!this.IsShowChildren[i] && this.Children[i] is FennevelArticle)
+                    covered.Add(this.Children[i] as FennevelArticle);
+            }
+
+            return covered;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -133,6 +190,7 @@
                                 if (childSize.Contains(preChildSize))
                                 {
                                     // 이전 순서의 아이템을 보이지 않도록 기록.
+                                    // ArrangeOverride gives this article no space when HideCoveredArticles is set.
                                     IsShowChildren[j] = false;
                                 }
                             }
@@ -162,14 +220,24 @@
         {
             // The loop bound is the list from the last measure, which matches the child count only
             // when that pass finished every child.
+            bool hideCovered = this.HideCoveredArticles;
+
             for (int i = 0; i < this.IsShowChildren.Count; i++)
             {
                 if (this.Children[i] is FennevelArticle)
                 {
                     FennevelArticle article = this.Children[i] as FennevelArticle;
 
-                    // Arranged at the desired size from Measure, not at the scaled box computed
-                    // during measuring.
+                    // A covered article keeps its canvas position but gets no space, so it stays
+                    // out of sight while the article enclosing it is shown.
+                    if (hideCovered && !this.IsShowChildren[i])
+                    {
+                        this.Children[i].Arrange(new Rect(Canvas.GetLeft(this.Children[i]), Canvas.GetTop(this.Children[i]), 0, 0));
+                        continue;
+                    }
+
+                    // Otherwise arranged at the desired size from Measure, not at the scaled box
+                    // computed during measuring.
                     this.Children[i].Arrange(new Rect(Canvas.GetLeft(this.Children[i]), Canvas.GetTop(this.Children[i]), article.DesiredSize.Width, article.DesiredSize.Height));
                 }
                 else
